The file verifier gives up the first time a file turns out to be held by another process, even when that hold lasts only a moment, as with a virus scanner or an indexer. Let whoever creates the verifier ask for locked files to be tried again a limited number of times before they count as failed. Verifiers created as today must behave as they do now.

ComputeFileSha256Async makes a single attempt. Its own summary says the file is opened with FileShare.Read, so a file that another process holds open for writing ends in an IOException. That is honest, but harsh for a launcher that hashes files it has probably just written: a scanner or indexer may take such a file for a fraction of a second, and one unlucky open then counts the same as a file that stays locked. The constructor offers only maxConcurrentFileReads, so nobody creating the verifier can ask for more patience.

I add a second optional constructor parameter, lockedFileRetries, with a default of zero. Existing callers pass either nothing or just the read limit, so they still compile and still fail on the first lock. A negative value is raised to zero, in the same spirit as the Math.Max that already guards the read limit. The pause is a fixed 250 milliseconds, because the count alone is enough to bound the wait and a second knob would have no clear user yet.

The placement matters more than the loop. The present method takes a slot from _readGate before it does anything else, and a retry inside it would sleep while holding that slot; with a limit of 2, two locked files would stall every other read. So the present body becomes a private single attempt, and the public method loops around it. The pause then happens outside the gated part and the next attempt queues for a slot again. This relies on the body releasing its slot when it fails, which it should do and which I check. Retrying at the public method also means that anything hashing through it gets the same treatment, with no second loop elsewhere.

Only failures that IsLockViolation recognises are retried. A missing file or any other read error leaves on the first attempt, since waiting is unlikely to cure it. Cancellation is not an IOException, so it passes straight through, and the pause takes the token too, so a cancelled update does not sit out the delay. A lock can in principle also strike partway through a read. The next attempt then hashes from the beginning, so the running total reported to the caller can drop back, and I say so in the summary.

Take a file held for 300 milliseconds. Today the call throws at once. With lockedFileRetries at 3, the attempts at roughly 0 and 250 milliseconds fail and the one near 500 returns the hash. With a value of 2 and a file that never becomes free, three attempts are made and the last IOException reaches the caller unchanged. Tests should pin down that a stream opened with FileShare.None and closed shortly afterwards yields the right hash when retries are allowed, that the default still throws immediately, and that cancelling during the pause ends the call.

@@ -5,17 +5,25 @@
 
 /// <summary>
 /// Streams files through SHA-256 and writes lower-case hex. One instance is shared by manifest
-/// security, the downloader and the staging manager, so the constructor number caps how many files
+/// security, the downloader and the staging manager, so maxConcurrentFileReads caps how many files
 /// it reads at the same time.
 /// </summary>
 public sealed class RealStreamingSha256Verifier : ISha256Verifier
 {
     private const int BufferSize = 65536;
 
+    private static readonly TimeSpan LockedFileRetryDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly SemaphoreSlim _readGate;
+    private readonly int _lockedFileRetries;
 
-    public RealStreamingSha256Verifier(int maxConcurrentFileReads = 2)
+    /// <summary>
+    /// lockedFileRetries is how many more times a file locked by another process is tried, with a
+    /// short pause before each new try. Zero fails on the first lock.
+    /// </summary>
+    public RealStreamingSha256Verifier(int maxConcurrentFileReads = 2, int lockedFileRetries = 0)
     {
+        _lockedFileRetries = Math.Max(0, lockedFileRetries);
         _readGate = new SemaphoreSlim(Math.Max(1, maxConcurrentFileReads));
     }
 
@@ -26,9 +34,26 @@
 
     /// <summary>
     /// Reports the running total of bytes read. The file is opened with FileShare.Read, so a file
-    /// another process holds open for writing fails with an IOException.
+    /// another process holds open for writing fails with an IOException once the locked-file retries
+    /// are used up. A retry reads from the start, so the running total can drop back.
     /// </summary>
     public async Task<string> ComputeFileSha256Async(string filePath, IProgress<long> bytesReadProgress, CancellationToken cancellationToken)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await ComputeFileSha256OnceAsync(filePath, bytesReadProgress, cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException ex) when (attempt < _lockedFileRetries && IsLockViolation(ex))
+            {
+                // Waits outside the read gate, so a locked file does not hold up the others.
+                await Task.Delay(LockedFileRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private async Task<string> ComputeFileSha256OnceAsync(string filePath, IProgress<long> bytesReadProgress, CancellationToken cancellationToken)
     {
         await _readGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
